The numbers that define Hawkeye's melee moves are scattered through the step and contact code of HawkeyeMeleeSystem. The combo's second-stage start, the strike window and the test for what counts as a kick are each written out several times, and any second stage is assumed to be a kick. Retuning one move means finding every copy, and none of it can be checked outside a running battle. Each move should be described once, in one place, readable without the engine. Existing moves must keep their timing, damage, push and poses. A combo contact arriving before the first step should count as the opening strike.

The melee system plays a handful of moves, and each move is really a small set of numbers: how long it lasts, when it can hit, what it strikes with, how hard it lands and how the bow turns. Today those numbers live inside expressions that compare `move` and `stage`. `Begin` picks the length with a ternary, `Step` picks the stage, the limb, the target and the bow angles, and `Contact` picks the window, the damage and the push.

The copies are what bother me most. The combo's second stage starts at 0.36 s, and that value appears in the choice of `wanted`, in the computation of `local` and again at the top of the timing check in `Contact`. The 0.1 s wind-up boundary is compared in both target expressions, in the hand pose strength, in the sweep condition and in `Contact`. If somebody moves one and misses another, the sweep and the contact check disagree about when a strike is live, and hits vanish with nothing to explain it.

The kick test has the same problem. The condition naming stage 1, `Knee` and `QuickKick` is spelled out once for `AttachLimb` and once for the local `kick`. It also equates a second stage with a kick, so a two-part bow move cannot be expressed without reworking every one of these conditions. That is a limit of the structure, not a decision anyone would want to defend.

I want to turn a move into an ordered array of stages, each holding its own times, limb, damage, push and bow angles. `HawkeyeRules` is the natural home, since it already holds fixed tuning numbers and pure functions. `Step` and `Contact` then read the stage that is playing and no longer ask which move it is.

A lighter option is to name the repeated numbers as constants and pull the kick test into a helper. That removes the literal copies but leaves the nested ternaries for damage and angles, and it keeps the assumption that stage 1 is a kick. Subclassing a move type per style goes too far the other way: the moves differ in values far more than in logic, and the only real branch is bow against leg.

The stage defaults describe an ordinary bow hit: 0.47 s long, live from 0.1 to 0.31 s, 44 damage, a 1.8 push, yaw from -25 to 18 and level pitch. That matches what the present expressions give any move they do not mention, so `MeleeStages` can fall through to a plain stage for an unlisted move, and each named move states only what sets it apart. I build the array afresh at each `Begin`, which avoids sharing mutable stage objects between archers, and a move begins far too rarely for that allocation to matter.

Stage choice becomes a walk over stage ends: move on while the elapsed time has reached the current stage's `End` and another stage follows. For the combo the first stage ends at 0.36 and the second starts at 0.36 and ends at 0.76, so the comparison is still inclusive at the boundary. The move's deadline is the last stage's `End`, which gives 0.76 s for the combo and 0.47 s for everything else. I store both absolute times instead of adding durations, so no floating-point sum can nudge the deadline. The price is that a stage's `Start` has to equal the previous `End`, and a test should hold that.

Take `ShortCombo` 0.5 s after it begins. The present lines give `wanted` 1, subtract 0.36 to get 0.14, treat the stage as a kick, and a contact deals 38 with a 3.3 push. With the table, 0.5 is past the first stage's end, the second stage is chosen, its local time is the same 0.14, which lies within its window, and its `Damage` and `Push` are 38 and 3.3. At 0.33 s both forms are still in the first stage and both refuse a contact, because 0.33 is past 0.31.

For the bow angles, take `BowSwing` at 0.17 s. The ramp is (0.17-0.06)/0.22, which is one half, so the present yaw is halfway between -75 and 60, or -7.5, with pitch 0. The stage's `Swing` returns the same half and the same interpolation gives -7.5. `BowStrike` at that moment has yaw -3.5 and pitch -17.5 either way. The ramp's start and length sit beside the strike window as separate fields, because they are not derived from it today and I don't want to invent a relation between them.

Kicks currently hold yaw 0 and pitch -12 in their own branch. If a kick stage has equal start and end angles, interpolating between them returns exactly that value whatever the ramp says, so one pair of assignments after the branch serves both cases. The branch is then left with only what truly differs: the spring force on the leg against the hand pose for the bow. `Knee` keeps the weaker 1.8 push and the knee limb, while `QuickKick` and the combo's second part use the foot with 3.3. `ArrowJab` still prefers the head and falls back to the torso and then the unit's position.

One corner does change. `stage` is -1 between `Begin` and the first `Step`, and relayed collisions can reach `Contact` at any time. If one arrived more than 0.1 s in but before any step, the present damage expression would find that the combo's stage is not 0 and deal the kick's 38. Indexing the array needs a valid stage anyway, so I treat -1 as the opening stage, which makes that contact worth 32. It should almost never happen as long as the controller steps the system regularly, but 32 is plainly the right number for an opening strike.

The stage lookup and the stage's own calculations should not depend on Unity types. The window test is plain comparison, and the ramp uses `CombatRules.Clamp`, which the smoke intersection maths probably relies on for the same reason. Interpolation can stay in `Step` with `Mathf.Lerp`, since that is where the angles are handed to the visual. This way the move numbers can be checked without spawning a unit.

Outside the class, little should be able to tell. `Begin` still takes a target and a `HawkeyeMeleeMove`, and the controller still finishes its clock through `CompleteMelee` when the deadline passes and calls `Stop` from its own `Finish`. The private `move` field loses its last reader once the stages are stored, so it can go. The header comment describes `HawkeyeRules` as serving only the clock, which stops being the whole truth, so it has to mention the melee stages too.

A test should pin the table itself: 32 then 38 for the combo, 62, 55 and 48 for `QuickKick`, `ArrowJab` and `Knee`, and 44 for the two bow swings, each with its push and limb. It should check stage selection just below 0.36, at 0.36 and well past the end, where the last stage must stay selected. It should check that both edges of the strike window count as live, that every stage starts where its predecessor ends, and that the ramp is clamped to 0 and 1 outside its range. In a battle, it is still worth watching the combo hit the same target twice, since clearing the hit set on a stage change is what permits that.

@@ -5,7 +5,8 @@
  * and tear themselves down when the victim dies, the battle ends or their timer runs out.
  * HawkeyeCombatClock is the shared per-archer state: the grapple and melee components report shots
  * and hits back into it, and its AttackRequired flag forces an attack between two retreats.
- * HawkeyeRules holds the fixed numbers and pure scoring functions the clock uses.
+ * HawkeyeRules holds the fixed numbers and pure scoring functions the clock uses, and the table
+ * of melee stages that the melee system plays.
  */
 using System;
 using System.Collections.Generic;
@@ -263,7 +264,7 @@
     {
         HawkeyeController archer;
         UnitRef victim;
-        HawkeyeMeleeMove move;
+        HawkeyeMeleeStage[] stages;
         float start,end;
         bool running;
         int stage=-1;
@@ -303,16 +304,16 @@
             };
         }
         /// <summary>
-        /// Refuses while a move is running. ShortCombo lasts 0.76 s and every other move lasts 0.47
-        /// s. Stage -1 makes the first Step run AttachLimb. Previous tip positions are reset so the
-        /// first sweep does not span from a stale pose.
+        /// Refuses while a move is running. The move lasts until its last stage ends. Stage -1
+        /// makes the first Step run AttachLimb. Previous tip positions are reset so the first sweep
+        /// does not span from a stale pose.
         /// </summary>
         internal bool Begin(UnitRef target,HawkeyeMeleeMove style)
         {
             if(running||proxy==null||target==null||!target.Alive)return false;
             bowBody.detectCollisions=true;
-            victim=target;move=style;start=Time.time;
-            end=start+(style==HawkeyeMeleeMove.ShortCombo?.76f:.47f);stage=-1;running=true;
+            victim=target;stages=HawkeyeRules.MeleeStages(style);start=Time.time;
+            end=start+stages[stages.Length-1].End;stage=-1;running=true;
             this.hit.Clear();
             archer.Visual.ClearArrow();ResetPrevious();
             return true;
@@ -335,50 +336,49 @@
             if(!running)return;
             if(victim==null||!victim.Alive||!archer.Self.Alive||!World.InBattle||Time.time>=end){Stop();archer.CompleteMelee();return;}
             float phase=Time.time-start;
-            // Only ShortCombo has a second stage, starting at 0.36 s. Entering it clears the hit
-            // set so the follow-up kick can strike the same target again.
-            int wanted=move==HawkeyeMeleeMove.ShortCombo&&phase>=.36f?1:0;
+            // Entering a stage clears the hit set so a follow-up can strike the same target again.
+            int wanted=HawkeyeRules.MeleeStageAt(stages,phase);
             if(stage!=wanted)
             {
-                stage=wanted;this.hit.Clear();AttachLimb(stage==1||move==HawkeyeMeleeMove.Knee||move==HawkeyeMeleeMove.QuickKick);
-            }
-            // Time is measured from the start of the current stage: the first 0.1 s winds up, and
-            // 0.1 to 0.31 s is the strike window.
-            float local=phase-(stage==1?.36f:0);
-            bool kick=stage==1||move==HawkeyeMeleeMove.Knee||move==HawkeyeMeleeMove.QuickKick;
+                stage=wanted;this.hit.Clear();AttachLimb(stages[stage].Limb);
+            }
+            // Time is measured from the start of the current stage, which winds up until its
+            // strike window opens.
+            HawkeyeMeleeStage current=stages[stage];
+            float local=phase-current.Start;
+            bool winding=local<current.StrikeFrom;
+            bool kick=current.Kick;
             Vector3 spine=archer.Self.Torso!=null?archer.Self.Torso.position:archer.Self.Position,forward=archer.Facing;
             Vector3 side=Vector3.Cross(Vector3.up,forward);
             if(kick)
             {
                 if(striking!=null)
                 {
-                    Vector3 target=local<.1f?spine+side*.15f-forward*.15f:
+                    Vector3 target=winding?spine+side*.15f-forward*.15f:
                         victim.Torso!=null?victim.Torso.position:victim.Position;
                     // This is a spring toward the target with velocity damping, capped at
                     // 50*fixedDeltaTime per step (1 m/s at a 0.02 s step), so the leg cannot be
                     // flung.
                     striking.AddForce(Vector3.ClampMagnitude((target-striking.position)*16-striking.velocity,50*Time.fixedDeltaTime),ForceMode.VelocityChange);
                 }
-                archer.Visual.Yaw=0;archer.Visual.Pitch=-12;
             }
             else
             {
-                Vector3 target=local<.1f?spine-forward*.2f-side*.25f:
-                    move==HawkeyeMeleeMove.ArrowJab&&victim.Head!=null?victim.Head.position:
+                Vector3 target=winding?spine-forward*.2f-side*.25f:
+                    current.AimHead&&victim.Head!=null?victim.Head.position:
                     victim.Torso!=null?victim.Torso.position:victim.Position;
                 // The hand pose is weak during wind-up and firm during the strike.
-                archer.Pose(archer.Self.LeftHand,target,local<.1f?22:52);
-                // m ramps from 0 at 0.06 s to 1 at 0.28 s. BowSwing sweeps yaw from -75 to 60,
-                // other bow moves from -25 to 18, and only BowStrike also pitches from -70 to 35.
-                float m=Mathf.Clamp01((local-.06f)/.22f);
-                archer.Visual.Yaw=move==HawkeyeMeleeMove.BowSwing?Mathf.Lerp(-75,60,m):Mathf.Lerp(-25,18,m);
-                archer.Visual.Pitch=move==HawkeyeMeleeMove.BowStrike?Mathf.Lerp(-70,35,m):0;
-            }
+                archer.Pose(archer.Self.LeftHand,target,winding?22:52);
+            }
+            // Kick stages have equal start and end angles, so the bow is simply held still there.
+            float swing=current.Swing(local);
+            archer.Visual.Yaw=Mathf.Lerp(current.YawFrom,current.YawTo,swing);
+            archer.Visual.Pitch=Mathf.Lerp(current.PitchFrom,current.PitchTo,swing);
             archer.Visual.Align();
             Vector3 top=bow.TransformPoint(new Vector3(0,.68f,.06f)),bottom=bow.TransformPoint(new Vector3(0,-.68f,.06f));
             // Sweeps run only inside the strike window, from last step's positions to this step's,
             // so fast motion between steps still registers.
-            if(local>=.1f&&local<=.31f)
+            if(current.Striking(local))
             {
                 if(kick&&striking!=null)Sweep(previousLimb,striking.position,.14f*archer.Self.Scale);
                 if(!kick)
@@ -397,11 +397,11 @@
         /// bone is preferred, falling back to the right foot. If the result resolves to the main
         /// body, the foot is tried instead, and the main body is never used as the striking limb.
         /// </summary>
-        void AttachLimb(bool kick)
+        void AttachLimb(HawkeyeMeleeLimb part)
         {
             if(limbRelay!=null){limbRelay.Hit=null;Destroy(limbRelay);}limbRelay=null;striking=null;
-            if(!kick)return;
-            Transform limb=move==HawkeyeMeleeMove.Knee?
+            if(part==HawkeyeMeleeLimb.Bow)return;
+            Transform limb=part==HawkeyeMeleeLimb.Knee?
                 archer.Self.Bone("M_Knee_Right","M_Leg_Right")??archer.Self.RightFoot:
                 archer.Self.RightFoot;
             striking=limb!=null?limb.GetComponentInParent<Rigidbody>():null;
@@ -435,19 +435,16 @@
         void Contact(Collider shape,Vector3 point,float speed)
         {
             if(!running||speed<1.3f||shape==null||archer==null||archer.Self==null)return;
-            float phase=Time.time-start-(stage==1?.36f:0);
-            if(phase<.1f||phase>.31f)return;
+            // A collision can be relayed before the first Step, while stage is still -1. It is
+            // judged as part of the opening stage.
+            HawkeyeMeleeStage current=stages[Mathf.Max(stage,0)];
+            if(!current.Striking(Time.time-start-current.Start))return;
             UnitRef other=World.Get(shape);
             if(other==null||!other.Alive||other.Team==archer.Self.Team||this.hit.Contains(other.Id)||!World.ClearPath(archer.Self,archer.Self.LeftHand.position,point,other,true))return;
             this.hit.Add(other.Id);
             HawkeyeAudio.Play(HawkeyeSound.Impact,point);
-            // Damage: ShortCombo 32 then 38, QuickKick 62, ArrowJab 55, Knee 48, all other moves
-            // 44.
-            int damage=move==HawkeyeMeleeMove.ShortCombo?(stage==0?32:38):move==HawkeyeMeleeMove.QuickKick?62:move==HawkeyeMeleeMove.ArrowJab?55:move==HawkeyeMeleeMove.Knee?48:44;
-            other.Damage(damage,archer.Facing,archer.Self);archer.Clock.Attacked();
-            // The stronger push goes only to the combo's kick and QuickKick; Knee gets the weaker
-            // one.
-            other.AddVelocity(archer.Facing*(stage==1||move==HawkeyeMeleeMove.QuickKick?3.3f:1.8f)+Vector3.up*.5f,4f);
+            other.Damage(current.Damage,archer.Facing,archer.Self);archer.Clock.Attacked();
+            other.AddVelocity(archer.Facing*current.Push+Vector3.up*.5f,4f);
             // Balance is suspended only if the unit survived the damage.
             if(other.Alive)WebStatus.For(other).SuspendBalance(.35f);
             HawkeyeEffects.Puff(point,new Color(.85f,.82f,.72f,.25f),.18f,.14f);
@@ -476,7 +473,57 @@
     }
 
     /// <summary>
-    /// Fixed tuning values and pure scoring functions for the archer.
+    /// What a melee stage strikes with. Bow uses the trigger proxy that follows the bow; Foot and
+    /// Knee use a rigidbody of the right leg.
+    /// </summary>
+    internal enum HawkeyeMeleeLimb
+    {
+        Bow,
+        Foot,
+        Knee
+    }
+
+    /// <summary>
+    /// One wind-up and strike of a melee move. The defaults describe a plain bow hit, so the table
+    /// in HawkeyeRules only spells out what differs from that.
+    /// </summary>
+    internal sealed class HawkeyeMeleeStage
+    {
+        internal HawkeyeMeleeLimb Limb=HawkeyeMeleeLimb.Bow;
+        /// <summary>
+        /// Bow stages only: strike at the head when the victim has one, else at the torso.
+        /// </summary>
+        internal bool AimHead;
+        internal int Damage=44;
+        /// <summary>
+        /// Forward velocity given to a unit that is hit.
+        /// </summary>
+        internal float Push=1.8f;
+        /// <summary>
+        /// Start and End are seconds from the start of the move. All other times are seconds from
+        /// the start of the stage.
+        /// </summary>
+        internal float Start,End=.47f;
+        internal float StrikeFrom=.1f,StrikeTo=.31f;
+        internal float SwingFrom=.06f,SwingSeconds=.22f;
+        /// <summary>
+        /// Bow angles in degrees at the beginning and the end of the swing.
+        /// </summary>
+        internal float YawFrom=-25,YawTo=18,PitchFrom,PitchTo;
+
+        internal bool Kick{get{return Limb!=HawkeyeMeleeLimb.Bow;}}
+        /// <summary>
+        /// Both edges of the strike window count as inside it.
+        /// </summary>
+        internal bool Striking(float local){return local>=StrikeFrom&&local<=StrikeTo;}
+        /// <summary>
+        /// Progress of the bow's turn, from 0 before SwingFrom to 1 once SwingSeconds have passed.
+        /// </summary>
+        internal float Swing(float local){return CombatRules.Clamp((local-SwingFrom)/SwingSeconds,0,1);}
+    }
+
+    /// <summary>
+    /// Fixed tuning values, the melee stage table and pure scoring functions for the archer.
     /// </summary>
     internal static class HawkeyeRules
     {
@@ -484,6 +531,57 @@
             ExplosiveRadius=3.1f,SmokeRadius=3.3f,SmokeSeconds=5,TeamCooldown=24,RetreatSeconds=.85f,
             RetreatCooldown=8,CloseRange=2.8f,MinimumAggression=.75f;
         internal const int Cost=2200;
+
+        /// <summary>
+        /// The stages of a melee move in playing order. Each stage must start where the one before
+        /// it ends, and the last End is the length of the whole move. A move that is not listed is
+        /// a single plain bow hit.
+        /// </summary>
+        internal static HawkeyeMeleeStage[] MeleeStages(HawkeyeMeleeMove move)
+        {
+            // A light bow hit followed by a kick that pushes the target away.
+            if(move==HawkeyeMeleeMove.ShortCombo)return new[]
+            {
+                new HawkeyeMeleeStage{End=.36f,Damage=32},
+                new HawkeyeMeleeStage
+                {
+                    Start=.36f,End=.76f,Limb=HawkeyeMeleeLimb.Foot,Damage=38,Push=3.3f,
+                    YawFrom=0,YawTo=0,PitchFrom=-12,PitchTo=-12
+                }
+            };
+            if(move==HawkeyeMeleeMove.QuickKick)return new[]
+            {
+                new HawkeyeMeleeStage
+                {
+                    Limb=HawkeyeMeleeLimb.Foot,Damage=62,Push=3.3f,
+                    YawFrom=0,YawTo=0,PitchFrom=-12,PitchTo=-12
+                }
+            };
+            // The knee keeps the weaker default push.
+            if(move==HawkeyeMeleeMove.Knee)return new[]
+            {
+                new HawkeyeMeleeStage
+                {
+                    Limb=HawkeyeMeleeLimb.Knee,Damage=48,
+                    YawFrom=0,YawTo=0,PitchFrom=-12,PitchTo=-12
+                }
+            };
+            if(move==HawkeyeMeleeMove.ArrowJab)return new[]{new HawkeyeMeleeStage{AimHead=true,Damage=55}};
+            if(move==HawkeyeMeleeMove.BowSwing)return new[]{new HawkeyeMeleeStage{YawFrom=-75,YawTo=60}};
+            if(move==HawkeyeMeleeMove.BowStrike)return new[]{new HawkeyeMeleeStage{PitchFrom=-70,PitchTo=35}};
+            return new[]{new HawkeyeMeleeStage()};
+        }
+
+        /// <summary>
+        /// Index of the stage playing at phase seconds into the move. A stage gives way exactly at
+        /// its End, and the last one stays selected however late it is.
+        /// </summary>
+        internal static int MeleeStageAt(HawkeyeMeleeStage[] stages,float phase)
+        {
+            int index=0;
+            while(index<stages.Length-1&&phase>=stages[index].End)index++;
+            return index;
+        }
 
         /// <summary>
         /// Per-arrow cooldowns in seconds. WebCombo uses the shared team cooldown, and Normal and
